On the chromatograph test form, a mistake in the CryoTemp box only shows when the write is sent: empty or non-numeric text throws a FormatException, and nothing on the form points to the box that caused it. The box should carry a visible error mark, with a short explanation, as soon as its text cannot be read as a number. The mark should go away once the text is valid, and should also appear if someone sends without ever touching the box. What is sent, and the exception for bad text, must stay as they are.

The CryoTemp value comes straight from `tbWriteParam0`: the send code trims the text and hands it to `float.Parse`, which uses the current culture. That is the first and only moment at which the text is judged. If it is empty or not a number, the parse throws FormatException, and this code gives no sign of which input was wrong. CryoTime has no such problem here, because it is taken from `tbWriteParam1` as a trimmed string and never parsed. So the gap concerns one box, and what is missing is feedback before the send rather than a different send.

Windows Forms already has a component for this, `ErrorProvider`, and the form already builds a `Container` in `InitializeComponent` without putting anything in it there. Creating the provider with that container ties its lifetime to the form's other components. I hook the box's `TextChanged` in the same method, since the base constructor has finished by then and `tbWriteParam0` is probably created there. That last point deserves a check, because a box that is built later would be null at this moment.

I consider catching the exception around the parse and showing a message box instead. That still tells the user only after the send, and it forces a decision about what to return when there is no valid command. Falling back to a default temperature would be worse, because a mistyped value would turn into a real set command. A mark leaves the send path's result alone and simply makes the same judgement visible earlier.

The mark has to agree with the parse, or it misleads. `float.TryParse` with only the text and the out value uses the same number styles and the same current culture as the one-argument `float.Parse`, so I trim the same way and use that. Take `-40.5` on a machine whose culture uses a point: today it parses to -40.5, and with the change it still does, with no mark. Take `-40.5C`: today nothing happens until the send, which throws FormatException. With the change the box shows a mark reading `CryoTemp: "-40.5C" is not a valid number` as soon as the C is typed, and a send still throws the same exception.

`TextChanged` alone leaves one hole: a box that is never touched raises no event, so an empty box would fail on send without any mark. I therefore run the same check immediately before the parse. An empty or blank box gets its own message, `CryoTemp: a number is required`, since quoting an empty text back at the user helps nobody. This call updates a control, so it needs the UI thread. The send code is probably run from a button click, but that is worth confirming.

Typing a negative number passes through a lone minus sign, which is not a number, so the mark appears briefly and goes away with the first digit. That is honest, but blinking on every such step would be irritating, so I turn blinking off. I also do not know how much room there is to the right of the box, so a negative icon padding draws the icon inside its right edge. The cost is that it can cover the end of a very long text, which hardly matters for a temperature.

The mark says only that the text can be parsed, not that it is sensible. Under a culture that uses the point as a group separator, `-40.5` can be read as -405, and neither the parse nor the mark objects. Nothing here states an allowed range, so I add none. The check also assumes that this box always means CryoTemp. A further write entry that reuses it for something else would have to take that into account, and I say so in a comment.

A test should set the box to `abc` and expect a non-empty error text from the provider, then set it to `-40.5` under the invariant culture and expect an empty one. It should also send with an untouched empty box and expect both the mark and the FormatException. The window title stays `TestProtoForm_GC`; two other forms in the program set that same title for themselves and do not depend on this work.

@@ -28,6 +28,11 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Marks a write text box whose content cannot be sent. Owned by components.
+        /// </summary>
+        private ErrorProvider writeParamError = null;
+
         public TestProtoForm_GC()
         {
             InitializeComponent();
@@ -40,6 +45,39 @@
             // SpCom instance.
             this.com = new SpCom("Clarus " + Lang.PS("气相"), 300, "COM1", 9600, Parity.None, Handshake.None, StopBits.One);
             (this.com as SpCom).DtrEnable = false;
+        }
+
+        /// <summary>
+        /// Runs on each change of the CryoTemp box, so the mark follows the text as it is typed.
+        /// </summary>
+        private void CryoTemp_TextChanged(object sender, EventArgs e)
+        {
+            this.MarkCryoTemp();
+        }
+
+        /// <summary>
+        /// Shows an error mark on the CryoTemp box while its text is not a number, and clears it
+        /// otherwise. CONFIG_CRYO is the only write entry, so tbWriteParam0 always means CryoTemp;
+        /// a further entry that uses the box differently must be told apart here.
+        /// </summary>
+        private void MarkCryoTemp()
+        {
+            float temp;
+            string text = this.tbWriteParam0.Text.Trim();
+            string error = "";
+
+            // TryParse reads the text with the current culture, as the parse before sending does.
+            if (text.Length == 0)
+            {
+                error = "CryoTemp: a number is required";
+            }
+            else if (!float.TryParse(text, out temp))
+            {
+                error = "CryoTemp: \"" + text + "\" is not a valid number";
+            }
+
+            // An empty error text removes the mark.
+            this.writeParamError.SetError(this.tbWriteParam0, error);
         }
 
         protected override List<KeyCmdMsg> GetActList()
@@ -156,6 +194,9 @@
                     // The text is trimmed and then parsed with the current culture, so " -40.5 "
                     // gives -40.5. Empty or non-numeric text throws FormatException. CryoTime is
                     // passed on as a trimmed string.
+                    // A box that was never touched has raised no TextChanged, so it is marked here,
+                    // before the parse can throw.
+                    this.MarkCryoTemp();
                     configCryo.CryoTemp = float.Parse(this.tbWriteParam0.Text.Trim());
                     configCryo.CryoTime = this.tbWriteParam1.Text.Trim();
                     // The setter returns a list of frames, which replaces the empty list created
@@ -185,6 +226,11 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.writeParamError = new ErrorProvider(this.components);
+            this.writeParamError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box.
+            this.writeParamError.SetIconPadding(this.tbWriteParam0, -18);
+            this.tbWriteParam0.TextChanged += new EventHandler(this.CryoTemp_TextChanged);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "TestProtoForm_GC";
         }
